The Batterieschonbetrieb settings can only be moved to or from the off-grid inverter model as a whole set. Anyone who wants to take over just the three SoC limits, while the plant keeps its own times for Stufe1 and Stufe2, has to blank the four time values by hand first. We want to be able to transfer only the SoC limits in either direction: applying them must leave the model's times alone, and picking them up from the model must leave the times in the settings unset. The existing full transfer must behave exactly as it does today.

CopyTo and AssignFrom are the two transfers between this class and the model, and both treat the seven settings as one bundle. CopyTo tests each string against String.Empty, converts the three SoC strings with ToInt and passes the four times on as they are. AssignFrom reads all seven back unconditionally, with ToInvString for the SoC values. Nothing lets a caller say that only the SoC limits are wanted.

The only way to get that today is to exploit the unset marker from outside: set four time properties to an empty string and then call CopyTo. That works, but it destroys the times this instance holds, and a caller who forgets one of the four silently overwrites a time in the model. The rule about which settings are SoC limits and which are times belongs in this class, since it already handles the two groups differently.

I split each transfer at that natural seam. CopySocTo takes over the three SoC writes, with the same empty-string tests and the same conversion, and CopyTo calls it before handling the times. AssignSocFrom takes over the three SoC reads, and AssignFrom calls it before reading the times. Each SoC rule then still exists once, so the full and partial transfers cannot drift apart.

The alternative I considered is a boolean on the instance that both methods consult. It would make the result of CopyTo depend on state set somewhere else, and a flag left on would drop times from a later full transfer without any sign. An extra argument is more explicit, but a bare true or false at the call says little. Separate method names state the scope where the call is made. IniSettingsController keeps its instance in a field of the concrete class, so it can reach the new methods without the interface changing; whether IBatterieschonbetriebConfig should offer them too can wait until something needs them through it.

Take an instance with SocStufe1 "40" and Time1Stufe1 "06:00", everything else empty, and a model holding 50 and "08:00" for those two. CopyTo leaves the model at 40 and "06:00", both now and afterwards. CopySocTo leaves it at 40 and "08:00", and the instance still holds "06:00", so a full copy remains possible later. An empty SocStufe2 is skipped in both cases, so the model's second limit stays put.

The other direction needs one more decision: what happens to times the instance already holds. If AssignSocFrom left them alone, an instance with Time1Stufe1 "06:00" from an earlier load would end up with fresh SoC limits beside a stale time, and saving or copying it would carry that time along. So it sets all four times to String.Empty. With model limits 40, 30 and 20 the instance then holds "40", "30", "20" and four unset times, and a following CopyTo writes only the limits. Under AssignFrom the same model also brings in its times, as before.

For existing callers the results should not move. CopyTo still handles SocStufe1 to SocStufe3 before the times and in the same order, so a SoC string that ToInt rejects, if it does reject any, still stops the copy at the same point. AssignFrom now briefly clears the times inside the helper, then immediately overwrites all four from the model, so the finished state is the same. The comment at the top of the file also gains a sentence on the SoC-only pair, because it describes how the transfers treat unset fields.

Tests should pin four things: CopySocTo leaves differing model times untouched even when the instance holds times; it skips an empty SoC field just as CopyTo does; AssignSocFrom blanks times that were set beforehand; and CopyTo and AssignFrom still move all seven settings. The third matters most, since a leftover time would look perfectly plausible in a saved file and only show up once it is applied to another plant.

@@ -4,7 +4,8 @@
  * An empty string marks a field as unset. CopyTo skips unset fields, so those model values stay as
  * they are. AssignFrom fills every field from the model, and Load or Save then moves them to or
  * from XML. A new instance starts all empty, so copying it before anything is loaded or assigned
- * changes nothing in the model.
+ * changes nothing in the model. CopySocTo and AssignSocFrom move the SoC fields alone: the first
+ * leaves the times in the model as they are, the second leaves the times here unset.
  */
 using System;
 using System.Xml.Linq;
@@ -130,12 +131,7 @@
         {
             BatteryInverterOffGridModelData data = batteryInverterOffGridModel.Data;
 
-            if (SocStufe1 != String.Empty)
-                data.SocStufe1.Value = SocStufe1.ToInt();
-            if (SocStufe2 != String.Empty)
-                data.SocStufe2.Value = SocStufe2.ToInt();
-            if (SocStufe3 != String.Empty)
-            data.SocStufe3.Value = SocStufe3.ToInt();
+            CopySocTo(batteryInverterOffGridModel);
             if (Time1Stufe1 != String.Empty)
             data.Time1Stufe1.Value = Time1Stufe1;
             if (Time2Stufe1 != String.Empty)
@@ -147,19 +143,49 @@
         }
 
         /// <summary>
+        /// Writes only the non-empty SoC fields. The times in the model stay as they are, even when
+        /// this instance holds times of its own.
+        /// </summary>
+        public void CopySocTo(BatteryInverterOffGridModel batteryInverterOffGridModel)
+        {
+            BatteryInverterOffGridModelData data = batteryInverterOffGridModel.Data;
+
+            if (SocStufe1 != String.Empty)
+                data.SocStufe1.Value = SocStufe1.ToInt();
+            if (SocStufe2 != String.Empty)
+                data.SocStufe2.Value = SocStufe2.ToInt();
+            if (SocStufe3 != String.Empty)
+                data.SocStufe3.Value = SocStufe3.ToInt();
+        }
+
+        /// <summary>
         /// Overwrites all seven fields. SoC integers become strings through ToInvString, so a later
         /// CopyTo writes every field back.
         /// </summary>
         public void AssignFrom(BatteryInverterOffGridModel batteryInverterOffGridModel)
         {
             BatteryInverterOffGridModelData data = batteryInverterOffGridModel.Data;
-            SocStufe1 = data.SocStufe1.Value.ToInvString();
-            SocStufe2 = data.SocStufe2.Value.ToInvString();
-            SocStufe3 = data.SocStufe3.Value.ToInvString();
+            AssignSocFrom(batteryInverterOffGridModel);
             Time1Stufe1 = data.Time1Stufe1.Value;
             Time2Stufe1 =data.Time2Stufe1.Value;
             Time1Stufe2 = data.Time1Stufe2.Value;
             Time2Stufe2 = data.Time2Stufe2.Value;
         }
+
+        /// <summary>
+        /// Takes only the SoC fields from the model. The times are reset to unset, so that values
+        /// from an earlier Load or AssignFrom are not carried along.
+        /// </summary>
+        public void AssignSocFrom(BatteryInverterOffGridModel batteryInverterOffGridModel)
+        {
+            BatteryInverterOffGridModelData data = batteryInverterOffGridModel.Data;
+            SocStufe1 = data.SocStufe1.Value.ToInvString();
+            SocStufe2 = data.SocStufe2.Value.ToInvString();
+            SocStufe3 = data.SocStufe3.Value.ToInvString();
+            Time1Stufe1 = String.Empty;
+            Time2Stufe1 = String.Empty;
+            Time1Stufe2 = String.Empty;
+            Time2Stufe2 = String.Empty;
+        }
     }
 }
